Contact search treats whatever is typed as one literal piece of text. Typing a surname before a first name, adding a trailing space or leaving out an accent hides the contact the concierge is looking for. The search should treat the text as separate words that may appear in any order in the display name, ignoring case and accents. Words in double quotes should stay together as a phrase, even before the closing quote is typed. Text set through TextFilter follows the same rules and reads back unchanged. Type filters and hiding the user's own card stay as they are.

The text half of the predicate is one expression: DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0. The whole content of the search box is a single needle, and a name passes only if that exact run of characters occurs in it, apart from case. That works for one fragment of a name and fails once the user types a second word in a different order from the stored name.

Take a contact shown as "Anna Berg" and the search text "berg anna". Today IndexOf looks for the nine characters as a unit, returns -1, and the contact disappears, although both words are in the name. With the text split into "berg" and "anna", the first is found at index 5 and the second at index 0, so the contact stays. The order in which someone remembers a name should not matter when looking a person up.

White space and accents cause the same kind of miss. With "anna " and its trailing space, "Hanna" vanishes today because no space follows the final letter, while "anna" finds it at index 1. With "jose", "José Silva" is also hidden, because ignoring case does not make an accented letter equal to a plain one. After the change both names stay: the trailing space produces no term, and the comparison skips the accent.

I split the text when TextFilter is set, not inside the predicate. The predicate runs for each item during a refresh, whereas the text changes only through the setter, so one split per change is enough. The raw text stays in textFilter_ because the getter returns it, and a caller that reads the property back should get precisely what it assigned. The terms go into a second field assigned next to the first, so the two cannot drift apart.

The order inside the setter matters. Both fields have to be assigned before filteredView_?.Refresh(), because the refresh calls the predicate, which now reads the terms. When no view is attached yet, the setter still stores and splits the text, so the first later refresh applies it just as it does now. The comment above the setter says the text is only stored in that state, so I update it to mention the split.

Splitting on white space alone would take something away: today a user can type "anna b" and demand those characters side by side. With independent words, "anna b" also lets "Bo Hanna" through. That is the wanted behaviour for ordinary typing, but a long list needs a way to be strict. Double quotes are the usual convention for this, so a quoted part stays one term, with its inner spacing intact and only its outer white space trimmed.

Cutting the text at each quote character gives segments that alternate between outside and inside a phrase, beginning outside. Odd positions are therefore phrases and even positions are split into words. This also settles the half-typed case: for a text beginning with a quote and not yet closed, the last segment is at an odd position and is treated as a phrase. The list does not jump when the closing quote arrives, which matters because the search runs on every text change.

Empty results need care. An empty search box gives one empty segment and no terms, and a name has to pass when there are no terms, just as every name passes against an empty needle today. A box holding only spaces, or just a pair of quotes, also gives no terms and shows everybody the type filter allows. Looping over the terms and returning false at the first one missing covers this without a special case.

For the comparison I move to the invariant culture's CompareInfo, whose IndexOf accepts CompareOptions. IgnoreCase combined with IgnoreNonSpace keeps the invariant, case-blind matching and also disregards combining marks. I prefer this to normalising both strings and stripping marks by hand, which needs more code and another string for each name. It does not fold letters that are distinct in themselves: "ø" is not an "o" with a mark, so such a name still has to be typed with that letter. I accept that limit.

The result should only widen for unquoted text. If a name contains the whole typed text, it contains each word of it, so contacts found today remain found. A quote character stops being something to search for literally, yet a name containing a quoted nickname is still matched by the nickname inside. Quoted text in general now finds names that have no quotation marks in them, where the present literal search demands the marks themselves. Callers that set TextFilter directly get the same rules as the search box, since the handler goes through that property.

The predicate mixes the text check with a chain of type branches, each nesting a negated test in order to return false. I am rewriting the text check anyway, so I give each question its own method and leave the predicate to combine them after it has rejected foreign items and the user's own card. The type check then answers directly whether the card fits: Internal accepts User or Admin, Extern accepts External, and Doors still accepts Community. A filter with no branch falls through to true, which matches today's behaviour where only the text check applies.

I keep the Equals comparisons in the type check instead of turning them into a switch. ContactListFilter is probably a plain enum, in which case a switch would work, but its declaration has to be checked before relying on that, and the gain would be cosmetic. The type is tested before the text, as now, so a card of the wrong type is dropped without any string comparison. Group and Concierges each still accept exactly one entity type.

I considered ranking names that begin with a term above those that merely contain it. That would mean taking over the sort order of the collection view, which is probably configured along with the resource, and an override here could silently discard it. Filtering alone solves the problem of contacts going missing and leaves the order to whoever sets it. I also leave the refresh unconditional: skipping it when the terms are equal would save a little work, but it would change when the view is re-evaluated.

Tests should pin the text rules through the visible items of a view. "berg anna" must keep "Anna Berg"; the same words in quotes must hide it, while "anna berg" in quotes, with or without the closing mark, must keep it. "jose" must keep "José Silva", and empty or blank text must keep all cards of the chosen type. One case per type filter should combine a matching and a non-matching card with a search word, including User and Admin under Internal, and the user's own card must stay hidden even when its name matches. Reading TextFilter back after assigning text with quotes and extra spaces should return it unaltered.

@@ -2,10 +2,13 @@
  * Filters a contact list held in the "ContactListDataView" resource by contact type and by a
  * search text. The filter predicate is attached lazily the first time the view exists, from load,
  * a filter button or typing. After that, each change to the type or text triggers a refresh.
- * During a refresh, the predicate reads the current type and text fields.
+ * During a refresh, the predicate reads the current type and the terms split from the text. A name
+ * has to contain every term, in any order; double quotes keep the words of a phrase together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,12 +25,17 @@
 {
     #region Fields
     /// <summary>
-    /// Search text matched against display names. Empty by default, so an empty IndexOf needle lets
-    /// every name pass.
+    /// Search text exactly as it was set. Empty by default. The predicate does not read it, only
+    /// the terms split from it.
     /// </summary>
     private string textFilter_ = string.Empty;
     /// <summary>
-    /// Contact type chosen by the last filter button. Only the predicate reads it, during a
+    /// Words and phrases split from the search text, replaced whenever the text is set. A display
+    /// name has to contain all of them, so an empty list lets every name pass.
+    /// </summary>
+    private IReadOnlyList<string> searchTerms_ = Array.Empty<string>();
+    /// <summary>
+    /// Contact type chosen by the last filter button. Only the type check reads it, during a
     /// refresh.
     /// </summary>
     private ContactListFilter filter_;
@@ -35,6 +43,14 @@
     /// Stays null until the resource's view exists; each entry point retries attaching it.
     /// </summary>
     private ICollectionView? filteredView_;
+    /// <summary>
+    /// Encloses a phrase in the search text whose words have to stay together.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+    /// <summary>
+    /// Lets a term match regardless of case and accents. For example, "jose" matches "José".
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     #endregion
 
     #region Constructors
@@ -51,11 +67,12 @@
     public string TextFilter
     {
         get => textFilter_;
-        // Before the view is attached, the text is only stored, and it is applied at the first
-        // later refresh.
+        // Before the view is attached, the text is only stored and split, and it is applied at the
+        // first later refresh.
         set
         {
             textFilter_ = value;
+            searchTerms_ = SplitSearchTerms(value);
             filteredView_?.Refresh();
         }
     }
@@ -112,10 +129,43 @@
         TextFilter = searchTextBox.Text;
     }
 
+    /// <summary>
+    /// Splits the search text into words at white space and keeps each quoted phrase as one term.
+    /// Blank parts yield no term.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var segments = text.Split(PhraseDelimiter);
+
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // Segments alternate and the first lies outside any phrase, so odd ones are phrases.
+            // This includes a last phrase whose closing quote has not been typed yet.
+            var isPhrase = index % 2 == 1;
+
+            if (!isPhrase)
+            {
+                // A null separator splits at any white space.
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[index].Trim();
+
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
+
 
     /// <summary>
     /// Returns true only for a contact card that is not the user's own card, fits the chosen type
-    /// and contains the search text.
+    /// and contains every search term.
     /// </summary>
     private bool FilterContactAnalyzer(object item)
     {
@@ -131,54 +181,62 @@
         }
 
 
-        // Each type filter rejects non-matching types in turn. With a filter none of these
-        // branches handles, only the text check below applies.
+        return MatchesType(vCardViewModel) && MatchesSearchTerms(vCardViewModel.DisplayName);
+    }
+
+    /// <summary>
+    /// Checks the card against the chosen type. A filter none of these branches handles accepts
+    /// every type.
+    /// </summary>
+    private bool MatchesType(VCardHandler.VCardViewModel vCardViewModel)
+    {
         if (filter_.Equals(ContactListFilter.Internal))
         {
             // Internal covers both User and Admin entries.
-            if (!vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.User) && !vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Admin))
+            return vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.User) || vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Admin);
+        }
+
+        if (filter_.Equals(ContactListFilter.Extern))
+        {
+            return vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.External);
+        }
+
+        if (filter_.Equals(ContactListFilter.Concierges))
+        {
+            return vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Concierge);
+        }
+
+        if (filter_.Equals(ContactListFilter.Doors))
+        {
+            // The Doors button keeps entries of type Community.
+            return vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Community);
+        }
+
+        if (filter_.Equals(ContactListFilter.Group))
+        {
+            return vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Group);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the name contains every search term, wherever each one stands. For
+    /// example, "berg ann" matches "Hanna Berg".
+    /// </summary>
+    private bool MatchesSearchTerms(string displayName)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        foreach (var term in searchTerms_)
+        {
+            if (compareInfo.IndexOf(displayName, term, SearchOptions) < 0)
             {
                 return false;
             }
         }
 
-        if (filter_.Equals(ContactListFilter.Extern))
-        {
-            if (!vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.External))
-            {
-                return false;
-            }
-        }
-
-
-        if (filter_.Equals(ContactListFilter.Concierges))
-        {
-            if (!vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Concierge))
-            {
-                return false;
-            }
-        }
-
-        if (filter_.Equals(ContactListFilter.Doors))
-        {
-            // The Doors button keeps entries of type Community.
-            if (!vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Community))
-            {
-                return false;
-            }
-        }
-
-        if (filter_.Equals(ContactListFilter.Group))
-        {
-            if (!vCardViewModel.EntityType.Equals(VCardHandler.VCardViewModelType.Group))
-            {
-                return false;
-            }
-        }
-
-        // Substring match that ignores case under the invariant culture. For example, "ann"
-        // matches "Hanna" at index 1.
-        return vCardViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        return true;
     }
 
     /// <summary>
